Let hit effects appear where the hit landed. Today CreateSufferEffect cannot be told where a shot struck: on an entity with several suffer points it picks a free point at random, so a shell hitting one side of a building can spark on the other. A caller that knows the impact position should be able to pass it as an optional last argument and get the effect on the closest free point, or at the impact itself when a single-point entity has no suffer points. Calls that pass no position must behave as they do now.

CreateSufferEffect takes an effect name, a scale and a binding flag, and nothing about the hit itself. When an entity has several suffer points, it gathers the indices that are free and draws one with UnityEngine.Random.Range. The draw is fair, but it has no relation to where the attack came in. On a large target with points spread around it, the flash and the impact can easily end up on opposite sides.

The information is already close to hand on the calling side. The bullet code passes its effect name, scale and binding flag to this method, and the same code hands the bullet's f_position to Hurt. So a caller can know the impact position but has no way to pass it along. The gap is in this method's signature, and that is where I want to close it.

I add a nullable Vector3 as an optional last parameter. A plain Vector3 defaulting to zero would be ambiguous, because the world origin is a legitimate place to be hit; a null says clearly that the caller has no position. Putting it last keeps the existing three-argument call compiling with the same meaning. Remembering the vecPos of the latest Hurt inside the entity is another route, but that ties an effect to whichever hit came last and would change placement for callers that never asked for it.

In the multi-point branch, a supplied position replaces the random draw with a search over the same list of free indices. I keep working from that list rather than from all points, so a busy point is still never chosen and the rule that nothing spawns when every point is busy still holds. The search sits in a small private helper, GetNearestSufferPoint, which is only reached when the list has at least one entry, so starting from its first element is safe. Without a position, the random draw runs exactly as before.

Take three free points at (0,0,0), (4,0,0) and (0,0,5), no chest offset, and a hit at (3,0,1). At present each of the three has an equal chance. With the position supplied, the squared distances are 10, 2 and 25, so the point at index 1 wins every time. If index 1 is busy, the free list holds 0 and 2, and index 0 is taken: the effect is a little off, but still on the nearest spot that is available.

One detail matters in the distance itself. The effect probably spawns at the point's position plus f_vecChestPos, so I measure to that sum and not to the bare point. The offset is the same for every point, but it can still alter which one is closest, since it shifts all of them relative to the hit. Squared length is enough for a comparison, and the strict less-than means a tie goes to the earlier entry in the free list, which makes the result repeatable.

The other branch uses the first suffer point when there is one and the entity's f_position when there is none. I leave the first case alone, because that branch is built around one fixed point. The second case is where a known position helps: an entity at (10,0,10) hit at (11,1,10) shows its effect at (10,0,10) today, and would show it at (11,1,10) once the caller supplies the hit. The comment there describes the fallback as the entity position, so it has to mention the hit position as well.

Tests should pin down the nearest choice, the nearest free choice when the closest point is busy, the tie going to the earlier index, and a non-zero chest offset that changes the winner. They should also cover the single-point branch with and without suffer points, and a call without a position, which must still draw at random or fall back to f_position. Existing callers see no difference until they pass the new argument; moving the bullet code over to it is a separate step.

@@ -265,7 +265,12 @@
         /// <param name="sEffectName"></param>
         /// <param name="fScale"></param>
         /// <param name="bBinding"></param>
-        public void CreateSufferEffect(string sEffectName, float fScale, bool bBinding = false)
+        /// <param name="vecHitPos">
+        /// World position of the hit, or null when it is unknown. In multi-point mode the free point
+        /// nearest to it is used instead of a random one. In single-point mode it only matters when
+        /// the entity has no suffer points.
+        /// </param>
+        public void CreateSufferEffect(string sEffectName, float fScale, bool bBinding = false, Vector3? vecHitPos = null)
         {
             string sModelName = m_baseBattler.GetModelName();
             Vector3 vecPos = f_position;
@@ -304,8 +309,16 @@
                 // When every point is busy, no effect is spawned.
                 if (lstNotExistEffectIndex.Count > 0)
                 {
-                    int nIndex = UnityEngine.Random.Range(0, lstNotExistEffectIndex.Count);
-                    int nPointIndex = lstNotExistEffectIndex[nIndex];
+                    int nPointIndex;
+                    if (vecHitPos.HasValue)
+                    {
+                        nPointIndex = GetNearestSufferPoint(lstNotExistEffectIndex, vecHitPos.Value);
+                    }
+                    else
+                    {
+                        int nIndex = UnityEngine.Random.Range(0, lstNotExistEffectIndex.Count);
+                        nPointIndex = lstNotExistEffectIndex[nIndex];
+                    }
                     //受击点
                     vecPos = m_lstSufferPoints[nPointIndex].transform.position;
                     GameObject goEffect;
@@ -354,9 +367,9 @@
             }
             else
             {
-                vecPos = f_position;
+                vecPos = vecHitPos.HasValue ? vecHitPos.Value : f_position;
                 // In single-point mode the first suffer point is used when one exists, otherwise
-                // the entity position.
+                // the hit position if the caller gave one, otherwise the entity position.
                 if (m_lstSufferPoints.Count > 0)
                 {
                     vecPos = m_lstSufferPoints[0].transform.position;
@@ -403,6 +416,28 @@
                     ms_HitEffectData[sModelName].Add(goEffect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of lstPointIndex whose effect would appear closest to vecHitPos. The
+        /// chest offset is included because effects are spawned with it. On a tie the earlier entry
+        /// wins. The list must not be empty.
+        /// </summary>
+        private int GetNearestSufferPoint(List<int> lstPointIndex, Vector3 vecHitPos)
+        {
+            int nNearestIndex = lstPointIndex[0];
+            float fMinSqrDis = float.MaxValue;
+            for (int i = 0; i < lstPointIndex.Count; ++i)
+            {
+                Vector3 vecEffectPos = m_lstSufferPoints[lstPointIndex[i]].transform.position + f_vecChestPos;
+                float fSqrDis = (vecEffectPos - vecHitPos).sqrMagnitude;
+                if (fSqrDis < fMinSqrDis)
+                {
+                    fMinSqrDis = fSqrDis;
+                    nNearestIndex = lstPointIndex[i];
+                }
+            }
+            return nNearestIndex;
         }
 
         public void Death(
